When the key is VesselMainType, SetValue works out the same shifted id twice within one long expression, so a later correction to the offset could reach the check and miss the lookup. The id should be derived in one place, with every displayed value and exception unchanged.

In the VesselMainType branch, SetValue parses the text, adds 1 and turns the sum back into a string, once to ask HasValidEnumById whether the id exists and again to fetch the member with GetEnumById. The two computations must always agree, but nothing ties them together. If someone adjusts the offset in only one, the code validates one id and describes another. The single line is also long enough that such a mismatch would be easy to overlook.

I move this translation into a small private method, DescribeVesselMainType, which holds the id in a local and uses it for both calls. A local inside the branch would also end the repetition, but the zero-based rule needs three lines of comment, and that rule belongs beside the arithmetic it explains. The VesselMainType branch of SetValue then only says which translation applies. I considered a generic method that would serve any enum type, but it would have to satisfy whatever type constraints EnumsHelper declares, which I would need to check first. The offset is particular to this key anyway, so a specific method is the safer fit.

For the text "0", the present line computes "1" for the check and "1" again for the lookup; the new method computes "1" once and passes it to both. If that id is valid the description comes back, otherwise null, exactly as now. For "abc", Convert.ToInt32 throws a FormatException before _value is assigned, and it still does, because the conversion happens inside the call whose result is being assigned.

The configuration list builds these objects through the constructor with a key and a value string, and that call needs no adjustment. The new method is private and static, since it depends only on its argument. A test should pin down that "0" under VesselMainType gives the description for id "1", that a number whose shifted id has no member gives null, and that non-numeric text still throws.

@@ -58,10 +58,7 @@
             value = value.Replace("\"", string.Empty);
             if (Key == "VesselMainType")
             {
-                // The stored number is zero-based, so 1 is added before the enum lookup: "0" looks
-                // up id "1". Text that is not a number throws, and an id with no matching enum
-                // gives a null Value.
-                _value = EnumsHelper.HasValidEnumById<VesselPlanningType>((Convert.ToInt32(value) + 1).ToString()) ? EnumsHelper.GetDescription((EnumsHelper.GetEnumById<VesselPlanningType>((Convert.ToInt32(value) + 1).ToString()))) : null;
+                _value = DescribeVesselMainType(value);
             }
             else if (Key == "SolveType")
             {
@@ -83,6 +80,17 @@
             _key = key;
             RaisePropertyChanged(() => Key);
         }
+        /// <summary>
+        /// The stored number is zero-based, so 1 is added before the enum lookup: "0" looks up
+        /// id "1". Text that is not a number throws, and an id with no matching enum gives null.
+        /// </summary>
+        private static string DescribeVesselMainType(string value)
+        {
+            string id = (Convert.ToInt32(value) + 1).ToString();
+            return EnumsHelper.HasValidEnumById<VesselPlanningType>(id)
+                ? EnumsHelper.GetDescription(EnumsHelper.GetEnumById<VesselPlanningType>(id))
+                : null;
+        }
 
         #endregion
     }
